The method that builds the partner cell does everything in one run: the delete menu item, the nested containers and the tile itself. The containers are declared at the top and joined together only at the very end, so the shape of the cell is hard to see. The style root СтильПлитки is also spelled out again in every style binding. Make the cell's structure readable at a glance, keep each piece's setup together, and state the style root once. The resulting cell, its bindings and its delete action must stay exactly as they are today.

LoadDataTemplate currently creates a ViewCell, then a MenuItem with the text "Удалить", then an outer StackLayout, an inner StackLayout with a margin, a Grid and a Frame. Only at the end are they put together: the Frame goes into the Grid, the Grid into the inner stack, that stack into the outer one, and the outer one becomes the cell's View. To learn what contains what, I have to read the declarations going down and then the Add calls in the opposite direction.

The cause is simply that three jobs share one body. The menu item needs parentValues through НайтиЭлемент, the containers are pure nesting, and the tile is a Frame with its own bindings. None of them uses a local of another until the final assembly, so they separate cleanly. The local variables for the containers exist only to be joined by one Add call or View assignment each, which is noise for anyone adjusting the layout.

I want LoadDataTemplate to be one nested object initializer that mirrors the visual tree, with the menu item and the tile each built by their own method. ContextActions, and Children on both the stacks and the Grid, are collections that already receive Add calls here, so collection initializers compile to the same calls. The menu method has to remain an instance method because it looks up "Page" through НайтиЭлемент; the tile method can be static, since nothing in it touches the instance. I give it the return type Frame, which is precise and is all the Grid needs.

It is tempting to flatten the tree, because an outer stack with one child and a Grid with one child look superfluous. I leave them alone. StackLayout and Grid both have default spacing and their own measuring rules, and the tile carries requested sizes, so removing a level could shift it on some platform. For the same reason I keep IsVisible = true on the inner stack: it matches the default, but as a locally set value it would also win over a style, and this task is about structure only.

The second repetition is the binding path. Three bindings on the Frame and one on the Label each begin with СтильПлитки, and a rename on the bound model would mean fixing four strings that the compiler cannot check. A small static helper that takes the element, the property and the rest of the path puts that root in one place. A constant would also work, but every call would still have to concatenate it; the helper leaves only the part that differs. The text binding on the Label is not a style binding, so it keeps calling SetBinding directly.

Taking two concrete paths: the corner radius is bound today to "СтильПлитки.Скругление". Under the new code the call passes "Скругление" and the helper joins it to "СтильПлитки.", giving the identical string. For the label colour, "Текст.Цвет.Значение" becomes "СтильПлитки.Текст.Цвет.Значение", again what is bound now. The dot belongs to the prefix inside the helper, so callers must not start their part with one; all four calls follow that.

Order deserves a check, because Xamarin.Forms reacts to parents and children being attached. Today the cell is created first, then the menu item is built and added, then the containers and the Frame are created from the outside in, and attachment runs from the inside out, with View assigned last. A nested initializer does the same: each outer object is constructed before its initializer runs, the inner object is completed before Add receives it, and View is set only once the whole stack is ready. ContextActions stands before View in the initializer so that the menu item still comes first.

Callers of LoadDataTemplate should notice nothing. It keeps its signature, still returns a fresh ViewCell as object on every call, and still raises whatever the lookup or the bindings would raise at the same stage. The new methods are private, so they add nothing to the surface. The one naming risk is a clash with a member of the same name elsewhere in the type, which the compiler would report at once.

A test, if one is wanted, should pin the shape rather than the helpers: one context action with the text "Удалить", a View that is a StackLayout holding a StackLayout with margin 5, 0, 5, 0, then a Grid, then a Frame whose content has two labels. Giving the cell a binding context with a СтильПлитки object and checking the corner radius, background, border and text colours would cover the four joined paths, since a typo there fails silently at run time.

@@ -10,24 +10,35 @@
             internal object[] parentValues;
             internal object LoadDataTemplate()
             {
-                var ячейка = new ViewCell();
+                return new ViewCell
+                {
+                    ContextActions = { СоздатьПунктУдалить() },
+                    View = new StackLayout
+                    {
+                        Children =
+                        {
+                            new StackLayout
+                            {
+                                IsVisible = true,
+                                Margin = new Thickness(5, 0, 5, 0),
+                                Children = { new Grid { Children = { СоздатьПлитку() } } }
+                            }
+                        }
+                    }
+                };
+            }
 
+            private MenuItem СоздатьПунктУдалить()
+            {
                 var пунктУдалить = new MenuItem { Text = "Удалить" };
                 пунктУдалить.SetBinding(MenuItem.CommandProperty,
                     new Binding("BindingContext.OnУдалитьМенюПартнер", source: НайтиЭлемент("Page")));
                 пунктУдалить.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                ячейка.ContextActions.Add(пунктУдалить);
+                return пунктУдалить;
+            }
 
-                var внешнийСтек = new StackLayout();
-
-                var стекПлитки = new StackLayout
-                {
-                    IsVisible = true,
-                    Margin = new Thickness(5, 0, 5, 0)
-                };
-
-                var сетка = new Grid();
-
+            private static Frame СоздатьПлитку()
+            {
                 var рамка = new Frame
                 {
                     HasShadow = true,
@@ -36,20 +47,16 @@
                     Padding = new Thickness(0),
                     Margin = new Thickness(5)
                 };
-                рамка.SetBinding(Frame.CornerRadiusProperty, "СтильПлитки.Скругление");
-                рамка.SetBinding(VisualElement.BackgroundColorProperty, "СтильПлитки.ГрадиентФона.Цвет");
-                рамка.SetBinding(Frame.BorderColorProperty, "СтильПлитки.ЦветРамки.Значение");
+                ПривязатьКСтилю(рамка, Frame.CornerRadiusProperty, "Скругление");
+                ПривязатьКСтилю(рамка, VisualElement.BackgroundColorProperty, "ГрадиентФона.Цвет");
+                ПривязатьКСтилю(рамка, Frame.BorderColorProperty, "ЦветРамки.Значение");
 
                 var содержимое = new StackLayout();
                 содержимое.Children.Add(СоздатьНадпись("Наименование"));
                 содержимое.Children.Add(СоздатьНадпись("СуммаМинимальногоЗаказа"));
 
                 рамка.Content = содержимое;
-                сетка.Children.Add(рамка);
-                стекПлитки.Children.Add(сетка);
-                внешнийСтек.Children.Add(стекПлитки);
-                ячейка.View = внешнийСтек;
-                return ячейка;
+                return рамка;
             }
 
             private static Label СоздатьНадпись(string путьТекста)
@@ -63,8 +70,13 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 надпись.SetBinding(Label.TextProperty, путьТекста);
-                надпись.SetBinding(Label.TextColorProperty, "СтильПлитки.Текст.Цвет.Значение");
+                ПривязатьКСтилю(надпись, Label.TextColorProperty, "Текст.Цвет.Значение");
                 return надпись;
+            }
+
+            private static void ПривязатьКСтилю(BindableObject элемент, BindableProperty свойство, string путь)
+            {
+                элемент.SetBinding(свойство, "СтильПлитки." + путь);
             }
 
             private object НайтиЭлемент(string имя)
